The dashboard overview counts linked ESLs with empty, low and full batteries, but those with no recognisable battery level vanish from the breakdown, so the figures can fall short of the linked total. Report them as an additional battery figure everywhere the overview is published, leaving existing figures unchanged.

The battery part of the tally is a chain of three branches: Empty feeds the empty count, Critical feeds the low count, and Full, Good or Low feed the full count. A null BatteryStatus is read as NotPresent, and the comment above the chain says outright that this falls into no battery tally. Nothing follows the last branch, so such a linked ESL leaves no trace, and somebody adding up the three numbers cannot tell missing readings from a counting mistake.

I close the chain with a final else that feeds a fourth counter, exposed as LinkedBatteryUnknown next to the other battery properties. Testing for NotPresent explicitly would be narrower, but a value carrying none of the five tested flags would still slip through. A plain else guarantees that each linked ESL lands in exactly one battery count. Deriving the number by subtraction in the property would also work, but it would hide the meaning and break the pattern of one readonly field per tally. Folding these ESLs into the low count would change a figure people already read, and would claim something about the battery that is not known.

Take three linked ESLs with statuses Good, Critical and null. Today they give full 1, low 1, empty 0, and the third is missing. With the new branch those three values are the same and the unknown count is 1, so the four add up to 3. A status of Empty still goes to the empty count only, because the earlier branches keep their order and conditions.

StatusPushModel and CloudCommController turn the whole model into a dictionary, so the new public property probably shows up there as one extra key; whether the receiver tolerates that still has to be checked. The comment about null falling into no tally becomes false and has to be reworded. A test should pin down the null case, an explicit NotPresent, and the sum of the four counts against LinkedEslCount.

@@ -35,6 +35,7 @@
         private readonly int _linkedBatteryEmpty;
         private readonly int _linkedBatteryLow;
         private readonly int _linkedBatteryFull;
+        private readonly int _linkedBatteryUnknown;
         private readonly int _linkedStatusPending;
         private readonly int _linkedStatusError;
         private readonly int _linkedGoodLqi;
@@ -118,9 +119,9 @@
                         else if ((tS & EslImageInfo.TotalStatusSeverity.Warning) != 0)
                             _warningLinkedEslCount++;
 
-                        // A null battery status is treated as NotPresent and falls into no battery
-                        // tally; Low is grouped with Full and Good, while Critical feeds
-                        // LinkedBatteryLow.
+                        // A null battery status is treated as NotPresent and, like any status
+                        // without one of the levels below, feeds LinkedBatteryUnknown; Low is
+                        // grouped with Full and Good, while Critical feeds LinkedBatteryLow.
                         var battery = ei.BatteryStatus ?? BatteryLevels.NotPresent;
                         if (battery.HasFlag(BatteryLevels.Empty))
                             _linkedBatteryEmpty++;
@@ -128,6 +129,8 @@
                             _linkedBatteryLow++;
                         else if (battery.HasFlag(BatteryLevels.Full) || battery.HasFlag(BatteryLevels.Good) || battery.HasFlag(BatteryLevels.Low))
                             _linkedBatteryFull++;
+                        else
+                            _linkedBatteryUnknown++;
 
                         var imgFlags = ei.ImageStatus;
                         // NoTemplate or Error counts as an error whatever other bits are set; a
@@ -165,6 +168,12 @@
         public int LinkedBatteryEmpty => _linkedBatteryEmpty;
         public int LinkedBatteryLow => _linkedBatteryLow;
         public int LinkedBatteryFull => _linkedBatteryFull;
+        /// <summary>
+        /// Linked ESLs that report no battery level, or none that the other battery counts cover.
+        /// Together the four battery counts add up to LinkedEslCount. Example: 10 linked ESLs with
+        /// 1 empty, 2 low and 4 full leave 3 unknown.
+        /// </summary>
+        public int LinkedBatteryUnknown => _linkedBatteryUnknown;
         public int LinkedStatusPending => _linkedStatusPending;
         public int LinkedStatusError => _linkedStatusError;
         public int LinkedGoodLQI => _linkedGoodLqi;
